Bits can read a multi-bit group from a byte only through a fixed set of helpers, one per width and position. For anything else, callers must hand-code masks and shifts. Worse, the two writers for 3- and 4-bit groups add the value instead of replacing it. If the target bits are already set, the old value corrupts the result and the carry spills into neighbouring bits. A bad position silently produces a mangled byte.

I want one general way to read and write a bit group of any width and position in a byte, a 16-bit word or a 64-bit value. Writes must overwrite the old contents of the group, and impossible positions or widths must be rejected. The existing fixed helpers should keep their results but rest on the general mechanism, so the 3- and 4-bit writers stop corrupting data.

The class is a toolbox for picking apart and assembling the bytes of device telegrams. Its single-bit part is complete: there are test, get and set helpers for byte and long, and test helpers for short and ushort. The multi-bit part is a collection of one-offs. Get4pos7, Get4pos0, Get3pos0, Get7Pos6, Get3pos7, Get3pos6, Get2pos6, Get2pos5 and Get5pos4 each hard-code a mask and a shift for one particular slice of a byte. The only writers for such slices are Set3pos and Set4pos. Any other width or position means a new helper, or a hand-written mask at the call site.

The more serious problem is in those two writers. Set3pos(byte, int, int) returns b1 + ((value & 0x07) << (pos - 2)), and Set4pos does the same with 0x0F and pos - 3. Their own comment admits it: the target bits must already be zero, or the addition carries into other bits. Take b1 = 0x1C, which already holds 7 in bits 2 to 4, and call Set3pos(b1, 2, 4). Today the result is 0x1C + 0x08 = 0x24. The field now reads 1 instead of 2, and bit 5, which belongs to some other field, has been switched on. Another case: Set4pos(0xF0, 5, 7) gives 0xF0 + 0x50 = 0x140, and the cast to byte turns that into 0x40. So writing 5 leaves 4 in the field. Updating a field in a byte that was read from a device, rather than built from zero, is the normal way to use such a function, and it silently produces garbage.

There is a second quiet failure. The comment says pos must be at least 2 (or 3), but nothing enforces it. With pos = 1, Set3pos computes a shift count of -1. C# masks shift counts of int to five bits, so that becomes a shift by 31, and the byte cast throws the result away. The caller gets b1 back unchanged, without any hint.

I want one general bit-field primitive, and I want the fixed helpers expressed through it. The alternative is to patch Set3pos and Set4pos in place: mask out their three or four bits before adding, and leave everything else alone. That fixes the carry, but it keeps the real gap. Every new layout still needs another hard-coded pair of constants, and the already tangled naming convention grows further. In Get3pos7 the number is the highest bit. In Get4pos7 it is also the highest bit, but the group is called "4". In Get7Pos6 the name says position 6 while the mask starts at bit 0. One primitive that takes the lowest bit and a width describes every layout the same way and removes the need for further one-offs.

So I add GetField and SetField, addressed by lowPos, the lowest bit of the group counted from the least significant bit as in IsBitSet, and by width. Both come in a byte overload, a ushort overload and a long overload. Byte covers the current helpers. Ushort matches the existing IsBitSet(ushort) and the 16-bit registers that GetUshortLsbFirst reads. Long matches GetBool(long) and SetBit(ref long), which already treat a long as a bit container. The long writer takes the long by ref, the way SetBit(ref long) does, so the pattern stays familiar. GetField returns the group shifted down to start at bit 0. SetField clears the group with the inverted mask, then ORs in the value shifted into place and masked again. That makes it a true replacement: no carry can leave the group, and bits outside the group are never touched.

A shared FieldMask computes (1 << width) - 1 as a long. Width 64 needs a special case, because C# masks the shift count of a long to six bits, so 1L << 64 is 1 and the mask would come out as 0. For width 64 the mask is simply -1. The long GetField also has to deal with the arithmetic right shift of a signed long, which drags the sign bit down. The mask removes those copies again, and a comment says so, because a reader might otherwise suspect sign trouble.

A private CheckField rejects a lowPos outside 0 to size - 1, a width below 1, and any group that would extend past the top bit of the container. Both cases throw ArgumentOutOfRangeException with the offending value. I think this belongs to the feature and is not decoration. The whole point is to replace mask arithmetic that is easy to get wrong, and a primitive that silently masks away an impossible request would repeat the failure I just described for pos = 1. System is already imported, so the exception type needs nothing new.

Next, the fixed getters become one-line calls, and each mapping follows from its current mask. Get4pos7 is (b1 >> 4), the top nibble: lowPos 4, width 4. Get4pos0 (0x0F) is 0/4. Get3pos0 (0x07) is 0/3. Get7Pos6 (0x7F) is 0/7. Get3pos7 (0xE0 >> 5) is 5/3. Get3pos6 (0x70 >> 4) is 4/3. Get2pos6 (0x60 >> 5) is 5/2. Get2pos5 (0x30 >> 4) is 4/2. Get5pos4 (0x1F) is 0/5. All these widths and positions fit in a byte, so CheckField never throws on their behalf. Their results are bit for bit what they are today. For example, Get3pos7(0xA5) is (0xA0 >> 5) = 5 now and ((0xA5 >> 5) & 7) = 5 afterwards, and Get3pos6(0xA5) is (0x20 >> 4) = 2 both ways. The existing comments on Get4pos7, Get7Pos6 and Get3pos7 describe results, not mechanics, so they stay true.

Set3pos(byte, int, int) becomes SetField(b1, pos - 2, 3, value), and Set4pos(byte, int, int) becomes SetField(b1, pos - 3, 4, value). Their comments have to be rewritten, because the warning about addition and required zero bits is no longer true. The new comments state that the group is replaced, that the other bits are kept, and that pos must lie between 2 and 7 (or 3 and 7). Under the new code, the earlier examples give (0x1C & ~0x1C) | 0x08 = 0x08 for Set3pos(0x1C, 2, 4), and 0x50 for Set4pos(0xF0, 5, 7). Those are exactly the values the caller asked for. When the target bits really are zero, as the old comment demanded, replace and add produce the same byte, so any caller that followed the documented rule sees no difference. The double overloads still truncate with (int) and delegate unchanged, so their comment about 2.9 becoming 2 still holds.

The behaviour does change in two places, and both are deliberate. First, a call that violated the zero-bits rule now gets the correct field value instead of a carried mess. Second, a pos below the documented minimum, or one so high that the group would pass bit 7, now throws instead of returning a mangled byte. The latter could surprise code that passed pos = 8 and relied on the cast quietly dropping the top bit, so the callers of Set3pos and Set4pos probably still need a quick check. The callers I know of, in the ADS port and the EnOcean packet code, use only IsBitSet, GetBool and SetBit on single bits. Those helpers are untouched and keep their results.

Masking the value keeps today's treatment of oversized or negative inputs. Only the lowest width bits count, so Set3pos with value -1 still writes 7, as (-1 & 0x07) does now, and value 9 still writes 1. For the byte and ushort writers, the value shift happens in int with lowPos at most 15, so it cannot overflow into the sign bit in a way that matters after masking. For the long writer, value << lowPos simply drops high bits, which the mask would discard anyway.

Overload resolution needs a moment's thought, because GetField now has byte, ushort and long parameters. A byte argument matches the byte overload exactly, so the rewritten getters bind to it. A ushort binds to the ushort version. A plain int variable converts implicitly only to long. SetField(ref long ...) can never be confused with the value-returning overloads.

Tests should pin down the following. Each of the nine fixed getters returns the same value as its old mask expression for all 256 byte values. Set3pos and Set4pos give the old result whenever the target bits are zero, and the replaced value when they are not, including the 0x1C and 0xF0 examples. SetField leaves every bit outside the group untouched. The long overloads handle width 64, a field touching bit 63, and negative inputs without sign bleed. CheckField throws for lowPos -1, for lowPos equal to the size, for width 0, and for a group one bit too wide.

@@ -52,6 +52,93 @@
                 l = (l & (~((long) 0x1 << pos)));
         }
 
+        /// <summary>
+        /// Liefert ein Bitfeld aus einem Byte. lowPos ist das niedrigste Bit des Feldes
+        /// (LSB = 0), width die Anzahl der Bits. Das Ergebnis beginnt bei Bit 0.
+        /// </summary>
+        /// <param name="b">Quellbyte</param>
+        /// <param name="lowPos">niedrigstes Bit des Feldes, 0 bis 7</param>
+        /// <param name="width">Breite des Feldes, 1 bis 8 - lowPos</param>
+        /// <returns></returns>
+        public static byte GetField(byte b, int lowPos, int width)
+        {
+            CheckField(lowPos, width, 8);
+            return (byte) ((b >> lowPos) & (int) FieldMask(width));
+        }
+
+        /// <summary>
+        /// Schreibt value in das Bitfeld ab lowPos mit width Bits. Die bisherigen Bits des Feldes
+        /// werden vorher gelöscht, alle anderen Bits bleiben erhalten. Von value zählen nur die
+        /// unteren width Bits.
+        /// </summary>
+        /// <param name="b">Zielbyte</param>
+        /// <param name="lowPos">niedrigstes Bit des Feldes, 0 bis 7</param>
+        /// <param name="width">Breite des Feldes, 1 bis 8 - lowPos</param>
+        /// <param name="value">neuer Inhalt des Feldes</param>
+        /// <returns></returns>
+        public static byte SetField(byte b, int lowPos, int width, int value)
+        {
+            CheckField(lowPos, width, 8);
+            int mask = (int) FieldMask(width) << lowPos;
+            return (byte) ((b & ~mask) | ((value << lowPos) & mask));
+        }
+
+        /// <summary>
+        /// Wie GetField für Byte, aber für ein 16-bit-Wort (lowPos 0 bis 15).
+        /// </summary>
+        public static ushort GetField(ushort s, int lowPos, int width)
+        {
+            CheckField(lowPos, width, 16);
+            return (ushort) ((s >> lowPos) & (int) FieldMask(width));
+        }
+
+        /// <summary>
+        /// Wie SetField für Byte, aber für ein 16-bit-Wort (lowPos 0 bis 15).
+        /// </summary>
+        public static ushort SetField(ushort s, int lowPos, int width, int value)
+        {
+            CheckField(lowPos, width, 16);
+            int mask = (int) FieldMask(width) << lowPos;
+            return (ushort) ((s & ~mask) | ((value << lowPos) & mask));
+        }
+
+        /// <summary>
+        /// Wie GetField für Byte, aber für einen 64-bit-Wert (lowPos 0 bis 63).
+        /// </summary>
+        public static long GetField(long l, int lowPos, int width)
+        {
+            CheckField(lowPos, width, 64);
+            // >> on long fills with the sign bit, the mask removes those copies again.
+            return (l >> lowPos) & FieldMask(width);
+        }
+
+        /// <summary>
+        /// Wie SetField für Byte, aber für einen 64-bit-Wert, der wie bei SetBit per ref
+        /// geändert wird.
+        /// </summary>
+        public static void SetField(ref long l, int lowPos, int width, long value)
+        {
+            CheckField(lowPos, width, 64);
+            long mask = FieldMask(width) << lowPos;
+            l = (l & ~mask) | ((value << lowPos) & mask);
+        }
+
+        private static long FieldMask(int width)
+        {
+            // 1L << 64 is 1L << 0 in C#, so the full width needs its own case.
+            return width >= 64 ? -1L : ((long) 0x1 << width) - 1;
+        }
+
+        private static void CheckField(int lowPos, int width, int size)
+        {
+            if (lowPos < 0 || lowPos >= size)
+                throw new ArgumentOutOfRangeException("lowPos", lowPos,
+                    "Bitposition muss zwischen 0 und " + (size - 1) + " liegen");
+            if (width < 1 || lowPos + width > size)
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Bitfeld muss mindestens 1 Bit breit sein und darf nicht über " + size + " Bits hinausragen");
+        }
+
         public static byte Get8from2(byte b1, byte b2, int offset)
         {
             // offset von byte1, welcher in das 8-bit-Byte einfließt
@@ -72,7 +159,7 @@
         public static byte Get4pos7(byte b1)
         {
             // Returns the high nibble, 0 to 15.
-            return (byte) (b1 >> 4);
+            return GetField(b1, 4, 4);
         }
 
         /// <summary>
@@ -82,7 +169,7 @@
         /// <returns></returns>
         public static byte Get4pos0(byte b1)
         {
-            return (byte) (b1 & 0x0F);
+            return GetField(b1, 0, 4);
         }
 
         /// <summary>
@@ -92,7 +179,7 @@
         /// <returns></returns>
         public static byte Get3pos0(byte b1)
         {
-            return (byte) (b1 & 0x07);
+            return GetField(b1, 0, 3);
         }
 
         /// <summary>
@@ -103,7 +190,7 @@
         public static byte Get7Pos6(byte b1)
         {
             // Masks bits 0 to 6, dropping only bit 7.
-            return (byte) (b1 & 0x7F);
+            return GetField(b1, 0, 7);
         }
 
         /// <summary>
@@ -162,28 +249,28 @@
         public static byte Get3pos7(byte b1)
         {
             // Bits 5 to 7 moved down to 0 to 2, giving 0 to 7.
-            return (byte) ((b1 & 0xE0) >> 5);
+            return GetField(b1, 5, 3);
         }
 
         public static byte Get3pos6(byte b1)
         {
-            return (byte) ((b1 & 0x70) >> 4);
+            return GetField(b1, 4, 3);
         }
 
         public static byte Get2pos6(byte b1)
         {
-            return (byte) ((b1 & 0x60) >> 5);
+            return GetField(b1, 5, 2);
         }
 
         public static byte Get2pos5(byte b1)
         {
-            return (byte) ((b1 & 0x30) >> 4);
+            return GetField(b1, 4, 2);
         }
 
         public static byte Get5pos4(byte b1)
         {
             // Masks bits 0 to 4.
-            return (byte) (b1 & 0x1F);
+            return GetField(b1, 0, 5);
         }
 
         public static byte Set3pos(byte b1, double value, int pos)
@@ -194,10 +281,10 @@
 
         public static byte Set3pos(byte b1, int value, int pos)
         {
-            // Uses addition, so the target bits must already be zero or the carry spills into
-            // other bits. pos names the highest bit of the group, so the value occupies pos-2 to
-            // pos and pos must be at least 2.
-            return (byte) (b1 + ((value & 0x07) << (pos - 2)));
+            // Replaces bits pos-2 to pos with the lowest three bits of value. Whatever stood there
+            // before is cleared first, all other bits stay. pos names the highest bit of the group
+            // and must lie between 2 and 7, otherwise ArgumentOutOfRangeException is thrown.
+            return SetField(b1, pos - 2, 3, value);
         }
 
         public static byte Set4pos(byte b1, double value, int pos)
@@ -207,9 +294,9 @@
 
         public static byte Set4pos(byte b1, int value, int pos)
         {
-            // As with Set3pos: the value occupies bits pos-3 to pos, the target bits must be zero,
-            // and pos must be at least 3.
-            return (byte) (b1 + ((value & 0x0F) << (pos - 3)));
+            // As with Set3pos: the lowest four bits of value replace bits pos-3 to pos, the other
+            // bits stay, and pos must lie between 3 and 7.
+            return SetField(b1, pos - 3, 4, value);
         }
 
 
